When a command run through ExecuteWithTimeout exceeds its Timeout, it is killed and the call returns as if it had finished, so cut-off output passes for a complete answer. An expired timeout should reach the caller as a TimeoutException that names the command, the limit and any error text. Output captured before the kill must stay readable, and runs that finish in time must behave as before.

When Timeout is positive, ExecuteWithTimeout waits that many seconds and, if WaitForExit returns false, calls Kill(true). That false result is used for nothing else. The method goes on to store both texts and returns, so a killed run leaves the same traces as a finished one. A command that prints half its answer before hanging hands over that half as the whole, and one that prints nothing looks like a command with nothing to say.

I want the expiry to be impossible to overlook, so I throw a System.TimeoutException instead of offering a status for callers to check. A status would be gentler on existing code, but anyone who forgets to look at it is back to trusting truncated text. The callers I know of that run readlink and uname through this method set no Timeout, so they probably take the unlimited wait, which never throws this exception. Any other caller that does set a limit still has to be checked, because an expiry it used to pass over now interrupts it.

The order matters. I remember the result of the wait, kill the process if needed, collect both texts as today, and only then throw. Throwing straight after the kill would lose what the process had already written and leave StandardOutputRead and StandardErrorRead holding whatever they held before. The message is built from the file name in StartInfo, the arguments and the limit in seconds, and the error text follows when it is not blank, since that is often the best hint about what went wrong. With empty arguments, TrimEnd keeps a stray space out of the quoted command. The comment at the top tells callers to read the outputs only after the call returns, which is no longer the full story, so it has to mention the exception too.

Take a Timeout of 5 and a process started as /bin/sleep with the argument 60. Today WaitForExit(5000) gives false, the process is killed, both texts are empty and the call returns normally. With the new behaviour both texts are still stored as empty, and then the call throws with the message "'/bin/sleep 60' did not finish within 5 s and was killed." If the same limit is used for a command that ends after one second, WaitForExit gives true, nothing is killed or thrown, and the texts are stored just as they are now.

A test should pin down the exception and its message for a command that overruns, and check that a line printed before the hang can still be read from StandardOutputRead after the exception is caught. It should also cover a command that writes to standard error before hanging, one that finishes within its limit, and one with a Timeout of zero; the last two must return without throwing.

@@ -3,7 +3,9 @@
  * later reading. The executable is found through FullPath, which checks each EnvPath entry in
  * order; SetListEnvPath builds such a list from a Programs value. Callers set FileName, Arguments,
  * EnvPath and optionally Timeout, call ExecuteWithTimeout or Execute, and read StandardOutputRead
- * and StandardErrorRead only after that call returns, since each run overwrites them.
+ * and StandardErrorRead only after that call has ended, since each run overwrites them. When
+ * Timeout expires, ExecuteWithTimeout kills the process and throws a TimeoutException; the text
+ * written up to then is stored first and can still be read.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -95,12 +97,33 @@
 
         // Timeout is converted to milliseconds, so 5 gives 5000; on expiry the process and its
         // descendants are killed, which ends the streams so the reads below can complete.
-        if (_timeout > 0) { if (!proc.WaitForExit(_timeout*1000)) proc.Kill(true); }
-        else              proc.WaitForExit();
+        var timedOut = false;
+        if (_timeout > 0)
+        {
+            timedOut = !proc.WaitForExit(_timeout*1000);
+            if (timedOut) proc.Kill(true);
+        }
+        else
+        {
+            proc.WaitForExit();
+        }
 
-        // Both streams are read while the process runs and are collected once it has ended.
+        // Both streams are read while the process runs and are collected once it has ended, also
+        // after a kill, so that whatever it wrote before the timeout stays readable.
         _standardOutputRead = outputTask.Result;
         _standardErrorRead = errorTask.Result;
+
+        if (timedOut)
+        {
+            var command = $"{proc.StartInfo.FileName} {_arguments}".TrimEnd();
+            var message = $"'{command}' did not finish within {_timeout} s and was killed.";
+
+            // The error text often hints at what kept the process from finishing.
+            var errorText = _standardErrorRead.Trim();
+            if (errorText.Length > 0) message += $" Standard error: {errorText}";
+
+            throw new System.TimeoutException(message);
+        }
     }
 
     internal static List<string> SetListEnvPath(Programs program)
